The settings tests barely check what happens to a choice after it is saved. Revert and Defaults are only tried while the saved quality is also the default, so swapping the two would go unnoticed. Volumes are checked only in the run that saves them, never after a restart, a Revert or a Discard. A saved Custom graphics mix is checked in the engine on a phone start, but not in the desktop menu. Please cover these cases, so that a setting which is lost, or replaced by a default, fails a test. Keep every existing check.

I start with the quality level, because the gap there is easy to see. In the first run of the menu test, Low is typed, Revert is clicked and the caption is expected to be High. Low is then typed again, Defaults is clicked and the caption is expected to be High once more. Both buttons are held to the same answer from the same starting point.

That means the two checks cannot tell the buttons apart. If Revert were wired to load the defaults, it would still show High. If Defaults merely reloaded the saved value, it would show High too. The present comment even says that High is the default, which is exactly why this run is weak evidence.

The second run of the same test already has what is needed. It opens the menu with Medium saved and the engine at quality level 2. There I can type Low and click Revert, and the only right answer is Medium. A Revert that loads defaults gives High and fails. Clicking Defaults afterwards must give High, and a Defaults that reloads the saved value gives Medium and fails.

I also read the quality level again after Revert and expect 2. I do not know whether the menu previews a change in the engine before Save, and the check does not depend on it. If there is no preview, the level never moves. If there is one, Revert has to undo it. I leave the level unchecked after Defaults, because nothing is saved at that point and the right answer would depend on that preview question.

The first-run checks stay as they are, since they still prove that both buttons drop Low. I only reword the comment beside Defaults, so that it admits the two look alike there and points to the next run. Saving Medium earlier in the first run would also work, but it would disturb a sequence that covers the prompt and closing as well.

The volumes are the larger gap. The test types 0.2, 0.4 and 0.6, saves, and compares AudioManager, AudioListener and the two AudioSources with those numbers, all within one run. A build that applied volumes on Save but never wrote them out would pass. So would one that wrote them but did not apply them on the next start.

I add a test with two runs over one preferences path. The first saves 0.2, 0.4 and 0.6, then types 0.7, 0.8 and 0.9 and clicks Revert. The engine must hold 0.2, 0.4 and 0.6, and the screen must show 60% again. The same unsaved numbers are typed a second time and dropped through the prompt with Discard, with the same expected result.

For Discard I use the sequence of the Close button and then the Clear key, and I check for the prompt text before clicking. Without that check a Discard test could pass for the wrong reason, for instance if the menu closed silently and never treated a slider as an unsaved change. Afterwards the panel must be hidden.

The second run compares the volumes before it opens the settings menu. The order matters: if values were only applied when the menu loads, a player would hear the wrong volume until then, and a check made after opening would hide it. Once the menu is open, 60% must be on the screen, so the display agrees with the engine.

That run ends with Defaults and Save, and expects music at 0.5. The existing volume test already establishes that as the level before any setting is changed. With 0.2 saved, a Defaults that did nothing leaves 0.2 and fails. I do not assert default numbers for effects or master, since no check states them and I would be guessing.

The comparison of all volumes is now needed in several places, so I move it into a helper that takes the three numbers. It keeps both halves, the manager and listener values as well as the source volumes. Keeping them together matters, because a restart could plausibly restore the property without touching the AudioSource, and a shorter copy in the new test might miss that. A second small helper types the three sliders. The existing volume test uses both and checks exactly what it checked before.

For graphics, the engine values of the Custom mix are compared twice with identical lines, once after saving and once on the phone start. Nothing checks that the desktop menu shows the mix after a restart. If the menu came back showing High while the engine held the mix, the next Save would probably overwrite the player's choices. I put a desktop run between the two existing ones. It compares the engine values and then reads five captions: Custom, ForceEnable, 4x, High and Half Resolution. Typing Low and clicking Revert must then bring back Custom and leave the mix intact.

This middle run saves nothing, so the phone run should still start from the same preferences. Its comment calls it the next run, which stops being true, so I change that to a later run. I leave resolution and windowed mode out of the restart check. Whether the game reapplies them on start or leaves that to the engine still has to be checked, and I do not want to pin a guess. The engine comparison becomes a helper as well, because it would otherwise appear four times, and the explanation of 1 for the texture limit and 0 for the sync count moves with it.

The runs take the path as a lambda parameter instead of capturing the local, and I keep to that, since isolated code probably cannot rely on captured state. The helpers are static and hold nothing, like Shown and Caption. Two assumptions remain to be confirmed by running the tests: that Revert refreshes the percentage text at once, and that a Custom mix shows Custom as its caption after a restart. Both are what a player would expect, so a failure there would point at the menu. The header comment also needs to mention the new helpers and that one test now runs three times.

@@ -3,8 +3,9 @@
  * and by the Clear key, the unsaved-change prompt, Revert and Defaults, and graphics and volume
  * values as they reach Unity's Screen, QualitySettings and audio. It also covers cursor lock and
  * the bug and cheater report popups, which send mail through a headless SMTP server. Shown and
- * Caption read a panel's ToggledUI state and a dropdown's caption, looked up by object name. Tests
- * that check persistence run twice over one PlayerPrefs path.
+ * Caption read a panel's ToggledUI state and a dropdown's caption, looked up by object name.
+ * AssertVolumes and AssertCustomMix compare what the engine holds with the chosen settings. Tests
+ * that check persistence run two or three times over one PlayerPrefs path.
  */
 using System.Linq;
 using Host;
@@ -25,6 +26,29 @@
 
         private static string Caption(string dropdown) => Game.Object(dropdown).GetComponent<TMP_Dropdown>().captionText.text;
 
+        private static void TypeVolumes(Session session, string music, string effects, string master)
+        {
+            session.Execute("type MusicVolume " + music);
+            session.Execute("type SoundEffectsVolume " + effects);
+            session.Execute("type MasterVolume " + master);
+        }
+
+        private static void AssertVolumes(float music, float effects, float master)
+        {
+            Assert.Equal((music, effects, master), (AudioManager.Instance.MusicVolume, AudioManager.Instance.SoundEffectsVolume, AudioListener.volume));
+            // Music and effects volumes must also reach the AudioSources the test finds under
+            // these object names.
+            Assert.Equal(new[] { music, effects }, new[] { "_music", "_soundEffects" }
+                .Select(s => Game.Object(s + "AudioSource").GetComponent<AudioSource>().volume));
+        }
+
+        // The Custom mix the graphics test saves. ForceEnable, 4x antialiasing and High shadows map
+        // straight across. Half Resolution gives a masterTextureLimit of 1, and VSync Off gives a
+        // vSyncCount of 0.
+        private static void AssertCustomMix() =>
+            Assert.Equal((AnisotropicFiltering.ForceEnable, 4, ShadowResolution.High, 1, 0), (QualitySettings.anisotropicFiltering,
+                QualitySettings.antiAliasing, QualitySettings.shadowResolution, QualitySettings.masterTextureLimit, QualitySettings.vSyncCount));
+
         [Fact]
         public void MenuOpensByButtonAndKeyAsksToApplyUnsavedChangesRevertsResetsAndSavesForTheNextRun()
         {
@@ -61,7 +85,8 @@
                 session.Execute("click Revert");
                 Assert.Equal("High", Caption("QualityLevel"));
                 session.Execute("type QualityLevel Low");
-                // Defaults also gives High, so High is the default quality.
+                // Defaults also gives High, the default quality, so here it looks the same as
+                // Revert. The next run, which starts with Medium saved, tells them apart.
                 session.Execute("click Defaults");
                 Assert.Equal("High", Caption("QualityLevel"));
                 session.Execute("type QualityLevel Medium");
@@ -78,6 +103,14 @@
                 Assert.Equal("Medium", Caption("QualityLevel"));
                 // The saved Medium choice is applied on start as quality level 2.
                 Assert.Equal(2, QualitySettings.GetQualityLevel());
+                // The saved value now differs from the default, so Revert must give Medium and
+                // Defaults must give High.
+                session.Execute("type QualityLevel Low");
+                session.Execute("click Revert");
+                Assert.Equal("Medium", Caption("QualityLevel"));
+                Assert.Equal(2, QualitySettings.GetQualityLevel());
+                session.Execute("click Defaults");
+                Assert.Equal("High", Caption("QualityLevel"));
             }, prefs);
         }
 
@@ -116,17 +149,30 @@
                 // The chosen resolution and windowed mode must reach Screen as soon as the
                 // settings are saved.
                 Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
-                // ForceEnable, 4x antialiasing and High shadows map straight across. Half
-                // Resolution gives a masterTextureLimit of 1, and VSync Off gives a vSyncCount of
-                // 0.
-                Assert.Equal((AnisotropicFiltering.ForceEnable, 4, ShadowResolution.High, 1, 0), (QualitySettings.anisotropicFiltering,
-                    QualitySettings.antiAliasing, QualitySettings.shadowResolution, QualitySettings.masterTextureLimit, QualitySettings.vSyncCount));
+                AssertCustomMix();
                 // On this desktop run the high-quality switch is hidden.
                 Assert.False(Game.Object("HighQuality").activeInHierarchy);
                 session.Execute("quit");
             }, prefs);
 
-            // The next run (on a phone, where the high-quality switch is the setting) starts with the saved Custom mix.
+            // The next desktop run has the saved mix in the engine and shows it in the menu.
+            Isolated.Run(path =>
+            {
+                Session session = Game.Start(path);
+                session.WaitFor(() => SpawnManager.IsInstantiated && SpawnManager.Instance.LocalSnail != null);
+                AssertCustomMix();
+                session.Execute("click SettingsButton");
+                Assert.Equal(new[] { "Custom", "ForceEnable", "4x", "High", "Half Resolution" },
+                    new[] { "QualityLevel", "AnisotropicFiltering", "AntiAliasing", "ShadowResolution", "TextureQuality" }.Select(s => Caption(s)));
+                // Trying another level and reverting must bring the whole mix back.
+                session.Execute("type QualityLevel Low");
+                session.Execute("click Revert");
+                Assert.Equal("Custom", Caption("QualityLevel"));
+                AssertCustomMix();
+                session.Execute("quit");
+            }, prefs);
+
+            // A later run (on a phone, where the high-quality switch is the setting) starts with the saved Custom mix.
             Isolated.Run(path =>
             {
                 // The platform is set before Game.Start so the settings come up in their phone
@@ -134,8 +180,7 @@
                 Engine.Platform = RuntimePlatform.Android;
                 Session session = Game.Start(path);
                 session.WaitFor(() => SpawnManager.IsInstantiated && SpawnManager.Instance.LocalSnail != null);
-                Assert.Equal((AnisotropicFiltering.ForceEnable, 4, ShadowResolution.High, 1, 0), (QualitySettings.anisotropicFiltering,
-                    QualitySettings.antiAliasing, QualitySettings.shadowResolution, QualitySettings.masterTextureLimit, QualitySettings.vSyncCount));
+                AssertCustomMix();
                 session.Execute("click SettingsButton");
                 session.Execute("click HighQuality");
                 session.Execute("click Save");
@@ -155,18 +200,54 @@
             // Music starts at half volume before any setting is changed.
             Assert.Equal(0.5f, AudioManager.Instance.MusicVolume);
             session.Execute("click SettingsButton");
-            session.Execute("type MusicVolume 0.2");
-            session.Execute("type SoundEffectsVolume 0.4");
-            session.Execute("type MasterVolume 0.6");
+            TypeVolumes(session, "0.2", "0.4", "0.6");
             session.Execute("click Save");
             // A master volume of 0.6 is shown as 60%.
             Assert.Contains("60%", session.Screen());
-            Assert.Equal((0.2f, 0.4f, 0.6f), (AudioManager.Instance.MusicVolume, AudioManager.Instance.SoundEffectsVolume, AudioListener.volume));
-            // Music and effects volumes must also reach the AudioSources the test finds under
-            // these object names.
-            Assert.Equal(new[] { 0.2f, 0.4f }, new[] { "_music", "_soundEffects" }
-                .Select(s => Game.Object(s + "AudioSource").GetComponent<AudioSource>().volume));
-        });
+            AssertVolumes(0.2f, 0.4f, 0.6f);
+        });
+
+        [Fact]
+        public void SavedVolumesOutlastUnsavedChangesAndTheRunUntilDefaultsResetsThem()
+        {
+            string prefs = Game.TempPath("PlayerPrefs.json");
+            Isolated.Run(path =>
+            {
+                Session session = Game.LogInToLobby(playerPrefs: path);
+                session.Execute("click SettingsButton");
+                TypeVolumes(session, "0.2", "0.4", "0.6");
+                session.Execute("click Save");
+
+                // Revert returns to the saved volumes, in the menu and in the engine.
+                TypeVolumes(session, "0.7", "0.8", "0.9");
+                session.Execute("click Revert");
+                Assert.Contains("60%", session.Screen());
+                AssertVolumes(0.2f, 0.4f, 0.6f);
+
+                // A changed volume counts as unsaved, so closing asks first, and Discard drops it.
+                TypeVolumes(session, "0.7", "0.8", "0.9");
+                session.Execute("click Close");
+                session.Execute("key Clear");
+                Assert.Contains("Apply the changed settings?", session.Screen());
+                session.Execute("click Discard");
+                Assert.False(Shown("Settings"));
+                AssertVolumes(0.2f, 0.4f, 0.6f);
+                session.Execute("quit");
+            }, prefs);
+            Isolated.Run(path =>
+            {
+                Session session = Game.Start(path);
+                session.WaitFor(() => SpawnManager.IsInstantiated && SpawnManager.Instance.LocalSnail != null);
+                // The saved volumes must apply on start, before the menu is opened.
+                AssertVolumes(0.2f, 0.4f, 0.6f);
+                session.Execute("click SettingsButton");
+                Assert.Contains("60%", session.Screen());
+                // Defaults puts music back at half volume, not at the saved 0.2.
+                session.Execute("click Defaults");
+                session.Execute("click Save");
+                Assert.Equal(0.5f, AudioManager.Instance.MusicVolume);
+            }, prefs);
+        }
 
         [Fact]
         public void MutedEffectsStaySilentAndMusicPlaysAfterAFadeOut() => Isolated.Run(() =>
